Only one test can keep the join prompt from pausing a level. It saves the two prompt fields, marks pack 1 level 7 as already shown, and restores the fields in its own try/finally. Any other test that plays a level with this prompt has to copy that boilerplate or risk the prompt pausing it. I want a way to start a level with the prompt marked as already shown, with the saved values put back after every test automatically. The motor slider test should use it, and its assertions must stay exactly as they are.

The motor slider test plays pack 1, level 7. Before playing, it reads `data.lastLevelJoinFaceebookDialog` and `data.lastPackJoinFaceebookDialog` on the game thread and sets them to (7, 1). The comment explains why: otherwise the join prompt for a level 7 would pause the level. The rest of the test's body sits inside a try, and the finally writes the saved tuple back. So this is a complete save, set and restore cycle, but it is written inline in one test. That puts it in the wrong place, and it makes a small job look bigger than it is.

The class already has a per-test cleanup hook. xUnit builds a new instance for each test, the constructor calls `StartTests.startProgram`, and `Dispose` calls `StartTests.showProgram(false)`. xUnit calls `Dispose` even when an assertion has failed. That gives the restore the same guarantee the finally gives it now. The natural design is to remember the restore on the instance and run it from `Dispose`, so no test needs its own try/finally.

I want one instance method that plays a level with the prompt already marked as shown. It marks the prompt fields for the given pack and level and then calls `play`. It cannot be static, because it has to store the restore on the instance. `play` stays static and unchanged, so every existing call keeps working.

I am storing the restore as an `Action` field rather than keeping the saved values in a typed tuple field. The test only knows the two fields through `var` and through assigning integer literals to them. A closure over the tuple that `TestHost.run` returns keeps whatever types the fields actually have. It then writes them back exactly the way the finally does today, as a tuple assignment inside `TestHost.run`.

One edge case matters: a test that plays two prompt levels in a row. If every call saved the current values, the second call would save the (level, pack) written by the first call, and `Dispose` would restore that instead of the real originals. So the helper saves only when no restore is stored yet. Take a program whose fields start at, say, (3, 0). The first call saves (3, 0) and sets (7, 1). A second call for pack 1, level 8 sets (8, 1) but does not save again. `Dispose` restores (3, 0). With a save on every call, the result would wrongly be (7, 1).

The setting itself writes `(level, pack)` in that order. That follows the order of the existing tuple, where the level field comes first and the pack field second. For `playWithoutJoinPrompt(1, 7)` it writes (7, 1), exactly what the slider test writes today. The behaviour of that test is therefore identical.

`Dispose` now runs the stored restore, if there is one, inside a try, and calls `showProgram(false)` in the finally. That way a failure while restoring cannot skip the teardown that the constructor pairs with. After restoring it clears the field. Since xUnit uses a fresh instance per test, clearing is not strictly needed, but it makes a repeated `Dispose` harmless. Tests that never call the helper leave the field null, so their `Dispose` does exactly what it does now.

The slider test loses its save lines, its try and its finally, and calls the new method instead. The rest of the body moves out one indentation level. Every assertion keeps its bounds and limits unchanged. These are: the motor body's display x under the `joint_prismatic_motor` x plus 1 within 6 seconds, then over that x plus 5 within 1 second, and the touch body moving less than 0.01. The old comment said the prompt "was already shown here", which described the inline setup. I am rewording it to say the prompt of a level 7 would pause the level and is therefore marked as shown, which matches the new call.

There is also an ordering difference to confirm. Before, the restore ran at the end of the test method, before `Dispose`. Now it runs inside `Dispose`, just before `showProgram(false)`. Nothing in the test body reads the fields after playing, and the next test's constructor runs only after this `Dispose`. Later tests therefore still see the original values, just as they do with the finally.

The fields are touched only through `TestHost.run`, as before, so the game thread remains the only writer. The helper's doc comment names `Dispose` as the place the marks are put back, so a test author knows no cleanup is needed. The field's comment says it is null when a test left the prompt alone.

@@ -32,6 +32,12 @@
 	[Collection("Program")]
 	public class ElementsTests : IDisposable {
 		/// <summary>
+		/// Puts the join prompt fields back as they were before playWithoutJoinPrompt first set
+		/// them in this test, or null if the test left them alone. Dispose runs it.
+		/// </summary>
+		Action restoreJoinPrompt;
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so startProgram runs before every test.
 		/// </summary>
 		public ElementsTests() {
@@ -42,7 +48,13 @@
 		/// Runs after every test and pairs with the constructor's startProgram.
 		/// </summary>
 		public void Dispose() {
-			StartTests.showProgram(false);
+			// The prompt fields come back first, and showProgram runs even if that fails.
+			try {
+				restoreJoinPrompt?.Invoke();
+				restoreJoinPrompt = null;
+			} finally {
+				StartTests.showProgram(false);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +74,22 @@
 			// same known state.
 			Assert.True(StartTests.waitFor(() => loc.charRed.state == loc.charRed.stayState, 5));
 			return loc;
+		}
+
+		/// <summary>
+		/// Plays the level as play does, after marking its join prompt as already shown, so the
+		/// prompt can't pause the level. Dispose puts the fields back after the test.
+		/// </summary>
+		GameLocation playWithoutJoinPrompt(int pack, int level) {
+			var data = Application.instance.data;
+			// Only the first call of a test saves the fields, so a second call can't take the
+			// values set here for the ones to put back.
+			if (restoreJoinPrompt == null) {
+				var shown = TestHost.run(() => (data.lastLevelJoinFaceebookDialog, data.lastPackJoinFaceebookDialog));
+				restoreJoinPrompt = () => TestHost.run(() => (data.lastLevelJoinFaceebookDialog, data.lastPackJoinFaceebookDialog) = shown);
+			}
+			TestHost.run(() => (data.lastLevelJoinFaceebookDialog, data.lastPackJoinFaceebookDialog) = (level, pack));
+			return play(pack, level);
 		}
 
 		/// <summary>
@@ -352,29 +380,20 @@
 
 		[Fact]
 		public void aMotorSliderRunsToTheEndOfItsRailAndBackWhileATouchSliderStaysOnItsRail() {
-			// the join prompt of a level 7 was already shown here: it would pause the level
-			var data = Application.instance.data;
-			// Saves the two fields and sets them to (7, 1). The finally block restores them so
-			// later tests see the saved values.
-			var shown = TestHost.run(() => (data.lastLevelJoinFaceebookDialog, data.lastPackJoinFaceebookDialog));
-			TestHost.run(() => (data.lastLevelJoinFaceebookDialog, data.lastPackJoinFaceebookDialog) = (7, 1));
-			try {
-				var loc = play(1, 7);
-				var joints = TestHost.run(() => loc.world.boxWorld.JointList.OfType<PrismaticJoint>().ToList());
-				// BodyA of the prismatic joint with its motor on and BodyA of the one without.
-				Body motor = joints.Single(it => it.MotorEnabled).BodyA, touch = joints.Single(it => !it.MotorEnabled).BodyA;
-				var touchAt = TestHost.run(() => touch.Position);
-				var railStart = elementAt(loc, "joint_prismatic_motor").X;
-				// The motor body must reach the rail start, the motor element's configured x,
-				// within 6. Within 1 more it must be over 5 past it, so it turns back at the
-				// rail's end.
-				Assert.True(StartTests.waitFor(() => loc.world.fromBoxVector(motor.WorldCenter).X < railStart + 1, 6));
-				Assert.True(StartTests.waitFor(() => loc.world.fromBoxVector(motor.WorldCenter).X > railStart + 5, 1));
-				// All that time the touch slider may not have moved more than 0.01 physics units.
-				Assert.True(TestHost.run(() => Vector2.Distance(touchAt, touch.Position)) < 0.01f);
-			} finally {
-				TestHost.run(() => (data.lastLevelJoinFaceebookDialog, data.lastPackJoinFaceebookDialog) = shown);
-			}
+			// the join prompt of a level 7 would pause the level, so it is marked as already shown
+			var loc = playWithoutJoinPrompt(1, 7);
+			var joints = TestHost.run(() => loc.world.boxWorld.JointList.OfType<PrismaticJoint>().ToList());
+			// BodyA of the prismatic joint with its motor on and BodyA of the one without.
+			Body motor = joints.Single(it => it.MotorEnabled).BodyA, touch = joints.Single(it => !it.MotorEnabled).BodyA;
+			var touchAt = TestHost.run(() => touch.Position);
+			var railStart = elementAt(loc, "joint_prismatic_motor").X;
+			// The motor body must reach the rail start, the motor element's configured x,
+			// within 6. Within 1 more it must be over 5 past it, so it turns back at the
+			// rail's end.
+			Assert.True(StartTests.waitFor(() => loc.world.fromBoxVector(motor.WorldCenter).X < railStart + 1, 6));
+			Assert.True(StartTests.waitFor(() => loc.world.fromBoxVector(motor.WorldCenter).X > railStart + 5, 1));
+			// All that time the touch slider may not have moved more than 0.01 physics units.
+			Assert.True(TestHost.run(() => Vector2.Distance(touchAt, touch.Position)) < 0.01f);
 		}
 
 		[Fact]
